The editing helper always answers the name prompt with "x", so no test can open an editing session under any other name. Nothing checks that a name typed with ':', '$', '#' or '@' is saved stripped. A '#' left in the name would split the saved level string. Let the helper take the name to type, defaulting to "x", and add a case that saves such a level.

Run.Editing opens an empty slot, lets one frame pass so the prompt appears, and then always sends "press SaveLevelName x" before switching to editing. The naming test already shows that "a:b$c#d@e f" becomes "abcde f" in VK.loadedLevelData.levelname and in the levelName widget. It stops there, though, and never saves. The name is the first field of the saved string, before "#0#". A name that kept its '#' would break that string, and today there is no test for it.

The smallest change is an optional name parameter on Run.Editing that defaults to "x" and is appended to the SaveLevelName command. Every existing call is Run.Editing() with no arguments, so each still sends exactly "press SaveLevelName x". The shop test's expectation of "x#0#" + Run.Start also stays correct, and its comment about "the name given in Run.Editing" is still true. I could instead copy the three commands into the new test by hand. That would repeat the setup the helper exists to hold, so I prefer the parameter.

The new case calls Run.Editing("a:b$c#d@e f") and presses SaveLevel without placing anything. It expects ownLevel0 to read "abcde f#0#0:0:0:0:0:0:37:0", which is the stripped name, then "#0#", then only the start block. It also expects the saved marker to be shown. This assumes SaveLevel on a new level writes the same layout that ToShopWithSave writes for "x". The loaded-level save test shows SaveLevel using that layout, so this is probably safe. The harness already accepts an argument with a space in it, as the naming test shows.

In short, with the default the command stays "press SaveLevelName x". With the new argument the command becomes "press SaveLevelName a:b$c#d@e f", and the saved string must begin with "abcde f#". If a separator survived, the name would not match and the test would fail.

@@ -43,13 +43,14 @@
 		return game;
 	}
 
-	// A new level in the editor, named and switched to editing.
-	public static Game Editing()
+	// A new level in the editor, named and switched to editing; name is what the prompt is
+	// answered with, "x" unless a test asks for another.
+	public static Game Editing(string name = "x")
 	{
 		Game game = Open(true);
 		// The single frame lets the name prompt appear, as the first test checks, before
 		// SaveLevelName answers it.
-		game.Do("frames 1", "press SaveLevelName x", "press EditorToggle on");
+		game.Do("frames 1", "press SaveLevelName " + name, "press EditorToggle on");
 		return game;
 	}
 
@@ -112,6 +113,17 @@
 		Assert.Equal("abcde f", game.editor.gui.levelName.value);
 		Assert.False(game.editor.gui.newLevelName.activeSelf);
 		Assert.True(game.editor.gui.helpAfterNewLevel.enabled);
+	}
+
+	[Fact]
+	public void SavingANewLevelWritesItsStrippedName()
+	{
+		// The name is typed with every separator, but the saved string starts with the stripped
+		// name, so the '#' typed here cannot split the name from the rest of the level.
+		Game game = Run.Editing("a:b$c#d@e f");
+		game.Do("press SaveLevel");
+		Assert.Equal("abcde f#0#" + Run.Start, PlayerPrefs.GetString("ownLevel0"));
+		Assert.True(game.editor.gui.saved.enabled);
 	}
 
 	[Fact]
